Reports always go to the printer in colour. The conditions handed to the reporting provider have a black and white setting, but the preview fixes it to false and the two paper prints never fill it in, so nobody can save colour ink on a long report. Whoever sets up the reporting provider should be able to ask for black and white output and change that choice while the program runs. It should apply to the preview, the print selection dialog and the direct print alike. Colour stays the default, and PDF exports stay in colour.

The conditions object passed to the wrapped provider has a BlackAndWhite value, but nothing in this class lets anyone use it. The preview writes BlackAndWhite = false explicitly. The print selection dialog and the direct print fill in the mode, the preliminary mark, anonymity and the template settings, and leave BlackAndWhite out, so it keeps the bool default of false. All three paths therefore ask for colour every time, and the constructor takes nothing that could say otherwise.

The need is small and concrete: a draft or a long report often does not deserve colour ink, and the setting that would express this already travels to the provider. What is missing is a place to make the choice and the wiring from there to the three calls that lead to paper.

I add the choice as an internal settable property on the class, PrintBlackAndWhite. The other inputs, such as ShowConfidential and HasUnsavedData, are asked for at the moment of each call rather than remembered from construction, and the new choice should behave the same way. An extra constructor argument would freeze it for the life of the instance. ServiceInterface creates this object with three arguments, and that call keeps compiling and keeps getting colour, because an unset bool property is false.

Putting the option on IPrintOptions would look tidy, since confidentiality and the wysiwyg setting already come from there. That interface is declared elsewhere, though, and every class implementing it would have to grow a member. The same holds for the reporting interface this class implements. The price of my choice is that only code holding the concrete type can set the property; code that has just the interface benefits from the choice but cannot alter it. For an option decided where the provider is set up, I find that acceptable.

Preview has to follow the choice as well. If it stayed in colour while the printer produced greys, the preview would mislead exactly when someone wants to check whether a chart is still readable without colour. The comment above the preview conditions says that preview leaves printing in colour and that the other modes leave the two fields at their defaults. Both halves stop being true, so the comment is rewritten to say that preview follows the paper choice.

The three paper paths now need the same three status and option values plus the new one. Repeating a fifth assignment in three initialisers would work, but it invites the very drift seen today, where one path mentions the colour setting and two do not. I therefore build these conditions in one private method, CreatePaperConditions, which takes only the print mode. The preliminary flag, the inverted confidential flag and the inverted wysiwyg flag are computed there by the same expressions and in the same order as before.

One difference between the paths must survive. Preview sends string.Empty as the target path, while the other two leave TargetPath unset, which means null. The provider may or may not care, but I have no reason to change what it receives, so preview sets the empty path on the conditions after they are built and the shared method does not touch the path at all.

Take a direct print with no unsaved data, confidential values shown and wysiwyg settings off. Today the provider receives PrintMode.Print, Preliminary false, Anonymous false, UseTemplateDefinedSettings true and BlackAndWhite false, and no caller can influence the last value. With PrintBlackAndWhite set to true, the same call sends the same first four values and BlackAndWhite true. With the property left alone, it sends exactly what it sends today. A preview with the property on sends PrintMode.Preview, BlackAndWhite true and an empty target path, where it now sends false and an empty path.

PDF exports deliberately stay out of this. They are electronic documents where ink does not matter, and FastDataViewHelper turns the PDF stream into a byte array for its own use, so a choice made for the printer should not quietly alter that data. The shared method is named for paper and its summary states the exclusion, so that nobody routes an export through it without thinking. Whether the wrapped provider honours BlackAndWhite in every mode still has to be checked; in the selection dialog it probably acts as a starting value.

A test with a fake provider that records the conditions would pin this down well. It should check that all three paper modes report false by default and true once the property is set, that switching it back to false between two calls on one instance takes effect on the second, that the exports report false either way, and that preview still carries an empty path while the direct print and the dialog carry null.

@@ -27,6 +27,13 @@
             _printOptions = confidential;
         }
 
+        /// <summary>
+        /// Print on paper in black and white instead of colour. This covers the preview, the print
+        /// selection dialog and the direct print; PDF exports always stay in colour. The value is
+        /// read on every print call, so it can be changed at any time. Default: false (colour).
+        /// </summary>
+        internal bool PrintBlackAndWhite { get; set; }
+
       
         /// <summary>
         /// Collection of all supported report template extensions.
@@ -67,17 +74,11 @@
         /// <returns>Print successfully.</returns>
         bool IExternalReportingProvider.PrintPreview(string reportTemplateName)
         {
-            // Preview leaves printing in colour and has no target path; the other print modes
-            // leave those two fields at their defaults.
-            return _realProvider.Print(reportTemplateName, new PrintConditionsClass()
-                                                               {
-                                                                   PrintMode = PrintMode.Preview,
-                                                                   Preliminary = _preliminaryStatus.HasUnsavedData,
-                                                                   Anonymous = !_printOptions.ShowConfidential,
-                                                                   UseTemplateDefinedSettings = !_printOptions.UseWysiwygSettings,
-                                                                   BlackAndWhite = false,
-                                                                   TargetPath = string.Empty
-                                                               });
+            // Preview follows the same colour choice as the paper prints, so it shows what the
+            // printer would produce. It has no target path and passes an empty one.
+            PrintConditionsClass conditions = CreatePaperConditions(PrintMode.Preview);
+            conditions.TargetPath = string.Empty;
+            return _realProvider.Print(reportTemplateName, conditions);
         }
 
         /// <summary>
@@ -87,13 +88,7 @@
         /// <returns>Print successfully.</returns>
         bool IExternalReportingProvider.PrintWithPrintSelectionDialog(string reportTemplateName)
         {
-            return _realProvider.Print(reportTemplateName, new PrintConditionsClass()
-                                                               {
-                                                                   PrintMode = PrintMode.PrintSelect,
-                                                                   Preliminary = _preliminaryStatus.HasUnsavedData,
-                                                                   Anonymous = !_printOptions.ShowConfidential,
-                                                                   UseTemplateDefinedSettings = !_printOptions.UseWysiwygSettings,
-                                                               });
+            return _realProvider.Print(reportTemplateName, CreatePaperConditions(PrintMode.PrintSelect));
         }
 
         /// <summary>
@@ -103,13 +98,7 @@
         /// <returns>Print was successful or not.</returns>
         bool IExternalReportingProvider.Print(string reportTemplateName)
         {
-            return _realProvider.Print(reportTemplateName, new PrintConditionsClass()
-                                                               {
-                                                                   PrintMode = PrintMode.Print,
-                                                                   Preliminary = _preliminaryStatus.HasUnsavedData,
-                                                                   Anonymous = !_printOptions.ShowConfidential,
-                                                                   UseTemplateDefinedSettings = !_printOptions.UseWysiwygSettings,
-                                                               });
+            return _realProvider.Print(reportTemplateName, CreatePaperConditions(PrintMode.Print));
         }
 
         /// <summary>
@@ -160,6 +149,24 @@
             {
                 return _realProvider.GetLastError;
             }
+        }
+
+        /// <summary>
+        /// Build the conditions shared by everything that is meant for paper, including its preview.
+        /// PDF exports do not use this, because the black and white choice does not apply to them.
+        /// </summary>
+        /// <param name="printMode">Print mode the conditions are used for.</param>
+        /// <returns>Print conditions without a target path.</returns>
+        private PrintConditionsClass CreatePaperConditions(PrintMode printMode)
+        {
+            return new PrintConditionsClass()
+                       {
+                           PrintMode = printMode,
+                           Preliminary = _preliminaryStatus.HasUnsavedData,
+                           Anonymous = !_printOptions.ShowConfidential,
+                           UseTemplateDefinedSettings = !_printOptions.UseWysiwygSettings,
+                           BlackAndWhite = PrintBlackAndWhite
+                       };
         }
     }
 
